Console settings are loaded and saved through one shared local file, but these operations leave almost no trace. When settings come up wrong at a site, the trace does not say which file this executable uses, whether that file was there, what asked for the load, how many storages it covered, or whether reading the file or a listener to the load notification failed. The error for a config directory that cannot be created does not name the directory either. Please make loads, saves and setup diagnosable from the trace alone. Values, order and propagated exceptions must stay as they are.

The class puts every console setting of an executable into one file, and one load or save works on all registered storages together. That makes the load a single point where a lot can go wrong at once, yet the code around it says nothing. LoadValuesFromFile and LoadCmd each call s_fileStorage.LoadValuesFromFile(null) and then raise InitialisedFromFile, and SaveCmd makes one call to SaveValuesToFile. None of these writes to s_trace, so a bad start and a good start look the same from this class.

The static constructor has the opposite problem: it does report, but too little. When Directory.CreateDirectory throws, the message is "Unable to create config file directory with" followed by the exception. The directory appears only if the exception text happens to contain it. The failure is deliberately swallowed there, so that message is the main clue left when later loads or saves misbehave, and it should state the path itself.

The file name is also harder to guess than it looks. It is built from an executable name that may have been substituted; the comment beside it gives the case of LiveAudioServer producing AudioServerConsoleStorage.cfg. Someone searching for a file that starts with LiveAudioServer finds nothing. At present the full path lives in a local variable that disappears when the constructor ends, so no later message could mention it even if one wanted to.

I therefore keep the path in a static field, s_filename, assigned where the local was, and trace it once together with ProcessUtil.ExecutableName. Take ConfigFileDir as D:\Config and the executable as LiveAudioServer. Today a successful setup yields no message from these lines. With the new ones it yields "Console settings file is D:\Config\AudioServerConsoleStorage.cfg for executable LiveAudioServer", which shows the substitution without a separate message for it. If creating D:\Config fails, the error now begins "Unable to create config file directory D:\Config with" and goes on with the same exception.

A second piece of knowledge belongs to this class alone: how many storages have registered by the time a load happens. Each constructor adds its instance to the shared FileStorage, so an instance built after a load is probably not served by that load. Such an ordering mistake is nasty, because nothing fails and one setting simply keeps its default. I count registrations in s_registeredCount and put the number in the load and save messages. A load that reports 3 storages where dozens are expected points straight at the order of construction.

I increment that counter with Interlocked.Increment, which needs the System.Threading import. I do not know that storages are ever built on more than one thread, but functions all over the program create them, and a diagnostic number that can silently lose increments is worse than none. The increment follows s_fileStorage.Add(this), so an instance whose registration throws is not counted. Nothing but trace messages reads the counter.

For loading, the two entry points have identical bodies, and tracing both by hand would double the text and let the copies drift apart. I route them through one private method, LoadAndNotify, which takes a short description of who asked. The application calls LoadValuesFromFile itself, while LoadCmd serves the interpreter command, so the description separates a program load from one that somebody typed. The alternative of having LoadCmd call the public method would be shorter but would lose exactly that distinction.

Before reading, the method checks File.Exists and traces when the file is not found. I make this Information rather than a warning, because a machine where nothing has been saved yet has no file and that is perfectly normal. The check influences nothing: the load call is made in either case, so whatever FileStorage does with a missing file it still does. File.Exists also returns false instead of throwing when the path cannot be examined, so it adds no new way to fail.

Errors need to be split by stage. Today an exception that leaves LoadValuesFromFile may come from the file or from a subscriber, and only its stack trace tells which. I wrap the two steps separately, trace an error naming the stage, and rethrow with a bare throw so that callers get the same exception with its stack intact. Swallowing it would be tempting for robustness, but it would alter what callers see and could let the program run on with half-loaded settings.

The notification itself keeps its meaning. I copy InitialisedFromFile into a local after the load, which is also when the present code reads it, and trace the number of handlers from its invocation list. With no subscriber the count is 0 and nothing is invoked, as now. With two subscribers where the first throws, the second is still not called, because I invoke the combined delegate rather than looping over it. The control room settings set a flag from this event, so a count of 0 is a useful hint when such a flag never gets set.

For saving I trace the start with the count and path, an error with a rethrow, and a closing message. I word that last one as the call having returned, not as the settings having been saved. FileStorage is given a trace source of its own and probably handles some file errors internally, so claiming success from here would be a guess. Every message passes exactly one argument to TraceEvent, matching the existing call, and paths travel as arguments so that a brace in a directory name cannot upset the format string.

A test should pin down behaviour more than wording: a handler runs once per load through either entry point and after the file has been read, a throwing handler's exception reaches the caller unchanged, and a missing file still leads to the notification if it does so today. It is also worth checking that s_trace lets Information events through, since most of the new messages use that level. Apart from the additional messages and the reworded directory error, a caller should notice nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace PRIRORA.GenericFunctionLib {
    using CmdInterp;
@@ -28,6 +29,16 @@
       private static readonly FileStorage s_fileStorage;
 
       /// <summary>
+      /// Full path of the shared config file, kept so that trace messages can name it.
+      /// </summary>
+      private static readonly string s_filename;
+
+      /// <summary>
+      /// Number of storages registered so far. Only used in trace messages.
+      /// </summary>
+      private static int s_registeredCount;
+
+      /// <summary>
       /// s_trace is assigned first because the catch below writes to it. s_fileStorage is assigned
       /// last, and the constructor of every instance then reads it.
       /// </summary>
@@ -40,7 +51,7 @@
          } catch (Exception ex) {
             // A failure here is only traced, not rethrown. The FileStorage below is still created
             // for a path whose directory may not exist.
-            s_trace.TraceEvent(TraceEventType.Error, "Unable to create config file directory with {0}", ex);
+            s_trace.TraceEvent(TraceEventType.Error, "Unable to create config file directory {0}", $"{SystemFilePaths.ConfigFileDir} with {ex}");
          }
          string execName = ProcessUtil.ExecutableName;
          //Rename some executables to avoid conflicts with actual console file names
@@ -51,8 +62,10 @@
          }
          // For example, an executable named LiveAudioServer gives AudioServerConsoleStorage.cfg
          // inside ConfigFileDir.
-         string filename = Path.Combine(SystemFilePaths.ConfigFileDir, execName + "ConsoleStorage" + ".cfg");
-         s_fileStorage = new FileStorage(new SeverityTraceSource("ConsoleStorageGenericStorage.FileStorage", SourceLevels.Information), filename);
+         s_filename = Path.Combine(SystemFilePaths.ConfigFileDir, execName + "ConsoleStorage" + ".cfg");
+         s_fileStorage = new FileStorage(new SeverityTraceSource("ConsoleStorageGenericStorage.FileStorage", SourceLevels.Information), s_filename);
+         // The real executable name is traced, so that a renamed one can be matched to its file.
+         s_trace.TraceEvent(TraceEventType.Information, "Console settings file is {0}", $"{s_filename} for executable {ProcessUtil.ExecutableName}");
       }
 
       private static void Initialise() {
@@ -67,6 +80,7 @@
          // Without this registration, the shared file's LoadValuesFromFile and SaveValuesToFile
          // calls would never reach this storage.
          s_fileStorage.Add(this); //record so we can constantly maintain up-to-date status of and access to all used storages
+         Interlocked.Increment(ref s_registeredCount);
       }
 
       protected override FileStorage GetFileStorage() {
@@ -78,8 +92,7 @@
       /// loaded values.
       /// </summary>
       public static void LoadValuesFromFile() {
-         s_fileStorage.LoadValuesFromFile(null);
-         InitialisedFromFile?.Invoke(null, EventArgs.Empty);
+         LoadAndNotify("requested by program");
       }
 
       public static void PrepareForShutdown() {
@@ -90,15 +103,50 @@
       /// Called to load existing configuration.
       /// </summary>
       private static void LoadCmd() {
-         s_fileStorage.LoadValuesFromFile(null);
-         InitialisedFromFile?.Invoke(null, EventArgs.Empty);
+         LoadAndNotify("requested by CSGS LOAD command");
+      }
+
+      /// <summary>
+      /// Reads the file and then raises InitialisedFromFile. A failure of either step is traced
+      /// with the step it belongs to, and then rethrown to the caller.
+      /// </summary>
+      private static void LoadAndNotify(string requestedBy) {
+         s_trace.TraceEvent(TraceEventType.Information, "Loading console settings, {0}", $"{requestedBy}, {s_registeredCount} storages registered, file {s_filename}");
+         // Not an error: nothing may have been saved on this machine yet.
+         if (!File.Exists(s_filename)) {
+            s_trace.TraceEvent(TraceEventType.Information, "Console settings file {0} was not found", s_filename);
+         }
+
+         try {
+            s_fileStorage.LoadValuesFromFile(null);
+         } catch (Exception ex) {
+            s_trace.TraceEvent(TraceEventType.Error, "Unable to load console settings file {0}", $"{s_filename} with {ex}");
+            throw;
+         }
+
+         EventHandler handlers = InitialisedFromFile;
+         int handlerCount = handlers?.GetInvocationList().Length ?? 0;
+         s_trace.TraceEvent(TraceEventType.Information, "Console settings load returned, InitialisedFromFile handlers to call: {0}", handlerCount);
+         try {
+            handlers?.Invoke(null, EventArgs.Empty);
+         } catch (Exception ex) {
+            s_trace.TraceEvent(TraceEventType.Error, "Handler of InitialisedFromFile failed with {0}", ex);
+            throw;
+         }
       }
 
       /// <summary>
       /// Called to save existing configuration.
       /// </summary>
       private static void SaveCmd() {
-         s_fileStorage.SaveValuesToFile(null);
+         s_trace.TraceEvent(TraceEventType.Information, "Saving console settings, {0}", $"requested by CSGS SAVE command, {s_registeredCount} storages registered, file {s_filename}");
+         try {
+            s_fileStorage.SaveValuesToFile(null);
+         } catch (Exception ex) {
+            s_trace.TraceEvent(TraceEventType.Error, "Unable to save console settings file {0}", $"{s_filename} with {ex}");
+            throw;
+         }
+         s_trace.TraceEvent(TraceEventType.Information, "Console settings save returned for file {0}", s_filename);
       }
    }
 }
